A status effect whose stat bonus grows with its magnitude has to add the bonus when applied, adjust it on every magnitude change and take it back on removal, in three separate overrides that must agree. If they drift, for instance through rounding, the entity keeps a leftover bonus or penalty after the effect is gone. Subclasses should be able to state such a bonus once and have the base class keep it exact for as long as the effect is held, and fully undone afterwards. Effects written with the existing hooks must behave as they do now.

The base class already owns the whole life of an effect: it targets the entity, hooks magnitude changes, calls OnApplied, and on removal runs OnRemoved before undoing those steps. What it leaves to each subclass is the arithmetic of a bonus that follows the magnitude. OnMagnitudeChangeInternal does nothing but forward the target and the record to OnMagnitudeChange, so nobody in the base class knows what has actually been given to the entity.

That means one rule is written three times. The first hook adds an amount, the second adds a difference worked out from the record, and the third subtracts an amount worked out from the magnitude at that moment. Adrenaline overrides all three hooks in this way. The three only cancel out if every override uses compatible arithmetic, and nothing in the base class helps with that.

Rounding shows how easily they part. Take a bonus of half the magnitude, rounded down, on an effect applied at 3 and then raised to 4. OnApplied gives 3 / 2, which is 1. A hook that halves the change of 1 gives 0. OnRemoved then takes back 4 / 2, which is 2, and the entity ends one point below where it started. A capped bonus fails in the same manner, because the change in magnitude is no longer the change in the bonus.

The cure is to remember the amount that is currently in place rather than to derive it again at the end. I give the base class a small private record per bonus, holding the callback that changes the stat, an optional scale from magnitude to amount, and the amount applied so far. Every update then becomes a move from the applied amount to the wanted one, and removal is simply a move to zero.

With that, the same example comes out even. At magnitude 3 the wanted amount is 1 and the callback receives 1. At 4 the wanted amount is 2, the applied one is 1, and the callback receives 1 more. On removal the wanted amount is 0 and the callback receives -2, so the total is zero. Without a scale the amount is the magnitude itself, so going from 2 to 5 sends 2, then 3, then -5 at the end.

I could instead build on the change carried by ResourceChangeRecord, since the handler already receives it. That would keep the weakness, because a difference in magnitude only translates into a difference in bonus when the scale is a plain multiple. Reading the current magnitude and comparing it with what was applied works for any scale. It does rely on the resource holding its new value by the time onChangeAmount fires. The name suggests that it probably does, but I still have to check it in Resource.

The order around the hooks matters. On application I move the bonuses in after the magnitude hook is connected and before OnApplied, so a subclass sees the entity with its bonus in place and any magnitude change it makes there is followed. A magnitude change likewise settles the bonuses before OnMagnitudeChange runs. On removal I take the bonuses back after the magnitude hook is disconnected and before RemoveTarget, so nothing can move them again while they are being undone.

Callbacks may themselves cause further magnitude changes, and that has to come out right. I therefore store the new applied amount before invoking the callback. If moving from 0 to 3 leads to a nested change to 5, the nested move sees 3 already recorded and sends 2, for a total of 5. The amount is also worked out afresh for each bonus, so the ones later in the list pick up the newest magnitude, and I walk the list by index so that a callback which registers another bonus does not break the loop.

A stale notification is the other case worth care. If some listener of onChangeAmount removes the effect while the event is still being delivered, our handler may be called once more, because a delegate's invocation list is fixed when it is invoked. I keep the entity that carries the bonuses in its own field and clear it on removal. Updating a bonus does nothing while that field is empty, so a late call cannot hand the bonus back to an entity that has lost the effect. The same field lets a bonus registered while the effect is held take hold at once.

Effects without a magnitude deserve the same service, since a flat bonus also has to be given and taken back. I count them as magnitude 1, so the scale decides the flat amount. Registration belongs in the subclass constructor, because a registered bonus stays with the effect after removal and is applied again if the effect is added again. Registering from OnApplied would stack a second copy in that situation, so the method comment says to register once.

For existing subclasses nothing moves. An effect that registers no bonus has an empty list, so the new steps do nothing, and OnApplied and OnMagnitudeChange still receive the same arguments. I leave the present subclasses on their hooks, including any that read the magnitude through GetVariable; moving them over is a separate decision for each one. The class summary does need to mention the new step, since it spells out the sequence of adding and removing.

A test should use a small subclass with a halving scale and a counter as its stat, and check the total at 3, at 4 and after removal, expecting 1, 2 and 0. It should also drop the magnitude back down, add the same effect a second time to confirm that the bonus is not doubled, and cover an effect without magnitude. A last case should change the magnitude from inside the callback and confirm that the total still matches the final magnitude.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using RSG;
@@ -13,10 +14,11 @@
     /// <summary>
     /// Base class for status effects held in an entity's resource collection. Adding an effect to
     /// the collection targets the owning entity, registers the effect with FightManager for fight
-    /// events, hooks magnitude changes and then calls OnApplied. Removal runs OnRemoved first and
-    /// then undoes those steps. Subclasses override the three virtual hooks and read their
-    /// magnitude through GetVariable, and Pulse notifies views and gives a short delay for
-    /// reactions to wait on.
+    /// events, hooks magnitude changes, applies tracked bonuses and then calls OnApplied. Removal
+    /// runs OnRemoved first and then undoes those steps. Subclasses override the three virtual
+    /// hooks and read their magnitude through GetVariable. A bonus that only follows the magnitude
+    /// can be registered once with TrackBonus instead of being spread over the hooks. Pulse
+    /// notifies views and gives a short delay for reactions to wait on.
     /// </summary>
     public class StatusEffect : ActiveEffect, IResourceObject<StatusEffect>, IDamageDealer
     {
@@ -26,6 +28,27 @@
         public string damageDealerName { get { return def.name; } }
 
         public Resource magnitude { get; private set; }
+
+        /// <summary>
+        /// A bonus that follows the magnitude, with the amount the entity currently has from it.
+        /// </summary>
+        class MagnitudeBonus
+        {
+            public readonly Action<Entity, int> change;
+            public readonly Func<int, int> scale;
+            public int applied;
+
+            public MagnitudeBonus (Action<Entity, int> change, Func<int, int> scale)
+            {
+                this.change = change;
+                this.scale = scale;
+            }
+        }
+
+        readonly List<MagnitudeBonus> magnitudeBonuses = new List<MagnitudeBonus>();
+
+        // The entity carrying the tracked bonuses; null while the effect is not in a collection.
+        Entity bonusTarget;
 
         public StatusEffect (ActiveEffectDefinition definition) : base(definition)
         {
@@ -57,6 +80,10 @@
                 magnitude.onChangeAmount += OnMagnitudeChangeInternal;
             }
 
+            // Apply tracked bonuses first, so OnApplied sees the entity with them in place
+            bonusTarget = target;
+            SyncBonuses();
+
             OnApplied(target);
         }
 
@@ -74,6 +101,9 @@
                 magnitude.onChangeAmount -= OnMagnitudeChangeInternal;
             }
 
+            // Take back tracked bonuses now that magnitude changes can no longer move them
+            RevertBonuses();
+
             RemoveTarget(target.gameObject);
 
             // Unregister status effect
@@ -83,7 +113,57 @@
 
         void OnMagnitudeChangeInternal (ResourceChangeRecord record)
         {
+            SyncBonuses();
             OnMagnitudeChange(targetEntity, record);
+        }
+
+        /// <summary>
+        /// Registers a bonus that is kept in step with the magnitude while the effect is held and
+        /// taken back on removal. Register each bonus once, normally in the constructor.
+        /// </summary>
+        /// <param name="change">Adds the given (possibly negative) amount to the entity's stat.</param>
+        /// <param name="scale">Turns the magnitude into the bonus; by default they are equal.
+        /// Effects without magnitude count as magnitude 1.</param>
+        protected void TrackBonus (Action<Entity, int> change, Func<int, int> scale = null)
+        {
+            MagnitudeBonus bonus = new MagnitudeBonus(change, scale);
+            magnitudeBonuses.Add(bonus);
+            SyncBonus(bonus);
+        }
+
+        void SyncBonuses ()
+        {
+            for (int i = 0; i < magnitudeBonuses.Count; i++)
+            {
+                SyncBonus(magnitudeBonuses[i]);
+            }
+        }
+
+        void SyncBonus (MagnitudeBonus bonus)
+        {
+            if (bonusTarget == null) return;
+
+            int current = magnitude != null ? (int)magnitude : 1;
+            MoveBonus(bonus, bonus.scale == null ? current : bonus.scale(current));
+        }
+
+        void RevertBonuses ()
+        {
+            for (int i = magnitudeBonuses.Count - 1; i >= 0; i--)
+            {
+                MoveBonus(magnitudeBonuses[i], 0);
+            }
+            bonusTarget = null;
+        }
+
+        void MoveBonus (MagnitudeBonus bonus, int amount)
+        {
+            int difference = amount - bonus.applied;
+            if (difference == 0) return;
+
+            // Store the amount first: the callback may change the magnitude and end up here again.
+            bonus.applied = amount;
+            bonus.change(bonusTarget, difference);
         }
 
         public virtual void OnApplied (Entity entity) { }
